When pnlNotas receives a new list of notes, it picks a partial refresh from the comparison result and then rebuilds the whole tab strip anyway. In the worst case the strip is built twice, and relabelling work is thrown away. The steps for collapsing and restoring the tab header, and the lookup of the selected note, are also written out several times. Simplify this so that each load builds the strip once and each of those steps lives in one place. Saved text, tab labels, header behaviour and the public members must stay as they are.

The weak spot is asignarNotasAPanel. It compares the incoming list with NotasPanel, swaps the list in, and runs a switch whose cases are meant to do only the refresh that each result needs. Immediately after the switch, with no condition, it calls GenerarTabs and OcultarTabs. So the careful choice made in the switch is followed by a full rebuild in every case, and a reader has to work out which of the earlier steps still count for anything.

Two kinds of step in the switch lose their value to that rebuild. The default case calls GenerarTabs, OcultarTabs and CargarNotas, and then the tail calls the first two again: five calls where three do the job. The Visiblidad and Etiqueta cases call EtiquetarTabs, which writes captions onto pages that are about to be replaced. Only CargarNotas touches something that the rebuild does not own, namely the text in the editor.

Relabelling is worth a closer look before I drop it. EtiquetarTab trims the caption, so a label of "Notas 2 " goes onto the old page as "Notas 2". The rebuild then creates the pages afresh, and probably takes the caption straight from Etiqueta, so the trimmed form does not survive today. Leaving the relabelling out therefore keeps the caption the user finally sees, trailing space included. I do not want to introduce trimming as a side effect of a cleanup.

There is a second reason not to rescue those two methods. EtiquetarTabs uses the position of a note in NotasPanel as the index of its page. With three notes and the second one hidden, the strip probably has two pages, so the third note asks for index 2, the count check fails, and nothing is labelled. Going the other way, keeping partial refreshes and making the rebuild conditional, would bring that mismatch to the surface. It would turn a simplification into a change of behaviour.

So the unconditional rebuild is the part I keep, since it is what really determines the strip now. The new order is GenerarTabs, OcultarTabs, and then CargarNotas when the comparison asks for it. The five-way switch shrinks to one condition: the explicit load is skipped for TextoYVisiblidad and Visiblidad, and runs for everything else. Those are exactly the two cases that do not call CargarNotas today, while Texto, Etiqueta and the default all do.

I considered dropping the comparison and always loading the text. It would be shorter, but it adds an explicit reload for two results that have none now, and how much that matters depends on what the tab control's page events already do during a rebuild. The names of the results also do not make it obvious to me why Visiblidad skips the load. Keeping the distinction costs a two-line condition and leaves that question alone.

Moving CargarNotas after the rebuild deserves a check, because for Texto and Etiqueta it currently runs before it. Suppose the second tab is selected and a new list with texts "x" and "y" arrives with the result Texto. Today the explicit load reads index 1 and puts "y" in the editor, then GenerarTabs selects page 0. The editor is only right afterwards if the page change triggers another load, which it probably does. In the new order the explicit load itself reads the page that ends up selected, so with both notes visible it gives "x".

For the default result the outcome is easier to see. Today the strip is built, hidden pages are taken out, the text is loaded, and then the same strip is built again from the same list. In the new order the first three steps happen and nothing follows them. Both builds start from the same NotasPanel and finish with the same selection, so the text loaded after the first one is already the text for the final page.

The header handling in OcultarTabs has a similar repetition on a smaller scale. Collapsing and restoring both set ShowTabHeader, assign a new Size with the current width, and call LayoutChanged; only the header value and the height differ. I put those three statements in MostrarCabeceraTabs, with a boolean choosing between DefaultBoolean.Default with TABSIZE and DefaultBoolean.False with a height of 0. The order of the statements stays the same, because the layout call has to come after the other two.

The conditions around that helper must not drift. With one page and MostrarTabUnica false, the header still collapses. With one page and MostrarTabUnica true, nothing happens, even if the header was collapsed earlier, so I do not fold the decision into a single call that would suddenly restore it. With two pages, the header is restored only if it was set to False. That guard keeps a visible strip from being resized on every load, so it stays with the caller and not in the helper.

The third repetition is the selected note itself. GuardarNota writes NotasPanel indexed by SelectedTabPage.TabIndex in both branches, and CargarNotas does the same lookup in the try and again in the catch. The rule that the page's TabIndex must match the list position deserves a single home, so I give it a private property, NotaSeleccionada, and move the comment there. The property does not check for a missing page or list: GuardarNota already tests both, and CargarNotas already branches on a missing page.

In CargarNotas I read the text into a local before the try. Today a lookup that fails inside the try is caught, and the catch then repeats the same lookup, which fails again and escapes. With the lookup outside, the same failure escapes directly, and the catch only covers what it is meant for: text the editor refuses as RTF. If a note holds "hola" and the RTF assignment throws, "hola" is still shown as plain text; if it does not throw, the first assignment stands.

GuardarNota becomes one assignment that chooses between TextoPlano and TextoRtf. With GuardarComoTextoPlano true it stores the plain text, otherwise the RTF, as now. Other forms read notes back through ObtenerNotas and pass NotasPanel to the code that saves it, so what lands in each note matters beyond this control. NotasPanel therefore keeps holding the very list that was passed in, and none of the public members needs a new name or signature.

A test should load two visible notes, select the second, load a list with different texts, and check that the first page is selected and the editor shows its text. It should also go from two visible notes to one and back, checking the header value and height with MostrarTabUnica off, and then repeat with it on. Saving with each value of GuardarComoTextoPlano, on a page whose earlier neighbour is hidden, would pin down that the text goes to the right note.

@@ -290,12 +290,14 @@
                 tabDetalles.SelectedTabPageIndex = 0;
         }
 
-        private void EtiquetarTab(int index, string etiqueta)
-        {
-            if (tabDetalles.TabPages.Count > index)
-            {
-                tabDetalles.TabPages[index].Text = etiqueta.Trim();
-            }
+        /// <summary>
+        /// Restores the tab header to TABSIZE, or collapses it to zero height.
+        /// </summary>
+        private void MostrarCabeceraTabs(bool mostrar)
+        {
+            tabDetalles.ShowTabHeader = mostrar ? DefaultBoolean.Default : DefaultBoolean.False;
+            tabDetalles.Size = new System.Drawing.Size(tabDetalles.Size.Width, mostrar ? TABSIZE : 0);
+            tabDetalles.LayoutChanged();
         }
 
         private void OcultarTabs()
@@ -317,34 +319,22 @@
             if (tabDetalles.TabPages.Count() <= 1)
             {
                 if (!MostrarTabUnica)
-                {
-                    tabDetalles.ShowTabHeader = DefaultBoolean.False;
-                    tabDetalles.Size = new System.Drawing.Size(tabDetalles.Size.Width, 0);
-                    tabDetalles.LayoutChanged();
-                }
-            }
-
-            else
-            {
-                // The header is restored to TABSIZE only if it was collapsed before.
-                if (tabDetalles.ShowTabHeader.Equals(DefaultBoolean.False))
-                {
-                    tabDetalles.ShowTabHeader = DefaultBoolean.Default;
-                    tabDetalles.Size = new System.Drawing.Size(tabDetalles.Size.Width, TABSIZE);
-                    tabDetalles.LayoutChanged();
-                }
-            }
-        }
-
-        private void EtiquetarTabs()
-        {
-            var NotasVisibles = NotasPanel.Where(x => x.Visible);
-
-            foreach (NotaMN notaVisible in NotasVisibles)
-            {
-                // Uses the note's position in NotasPanel as the tab index.
-                this.EtiquetarTab(NotasPanel.IndexOf(notaVisible), notaVisible.Etiqueta);
-            }
+                    MostrarCabeceraTabs(false);
+            }
+            else if (tabDetalles.ShowTabHeader.Equals(DefaultBoolean.False))
+            {
+                // The header is restored only if it was collapsed before.
+                MostrarCabeceraTabs(true);
+            }
+        }
+
+        /// <summary>
+        /// Note of the selected tab. The page's TabIndex is used as the position in NotasPanel, so
+        /// the two must match. Callers check first that a tab is selected.
+        /// </summary>
+        private NotaMN NotaSeleccionada
+        {
+            get { return NotasPanel[tabDetalles.SelectedTabPage.TabIndex]; }
         }
 
         public void GuardarNota()
@@ -353,12 +343,7 @@
             // loaded.
             if (ModoEscritura && tabDetalles.SelectedTabPage != null && NotasPanel != null)
             {
-                // The selected page's TabIndex is used as the position in NotasPanel, so the two
-                // must match.
-                if(GuardarComoTextoPlano)
-                    NotasPanel[tabDetalles.SelectedTabPage.TabIndex].Texto = txtDatos.TextoPlano;
-                else
-                    NotasPanel[tabDetalles.SelectedTabPage.TabIndex].Texto = txtDatos.TextoRtf;
+                NotaSeleccionada.Texto = GuardarComoTextoPlano ? txtDatos.TextoPlano : txtDatos.TextoRtf;
             }
         }
 
@@ -370,15 +355,17 @@
             }
             else
             {
+                string texto = NotaSeleccionada.Texto;
+
                 try
                 {
                     // Notes are tried as RTF first. If assigning the text as RTF throws, the same
                     // text is shown as plain text instead.
-                    txtDatos.TextoRtf = NotasPanel[tabDetalles.SelectedTabPage.TabIndex].Texto;
+                    txtDatos.TextoRtf = texto;
                 }
                 catch
                 {
-                    txtDatos.TextoPlano = NotasPanel[tabDetalles.SelectedTabPage.TabIndex].Texto;
+                    txtDatos.TextoPlano = texto;
                 }
             }
         }
@@ -411,42 +398,22 @@
                 nuevas = new List<NotaMN> { new NotaMN(string.Empty, true, "Notas", 0) };
 
             // Compares against the previous list before it is replaced, since the result decides
-            // which partial refresh is needed.
+            // whether the editor text is loaded again explicitly.
             GestorNotas.GradoIgualdadNotas gradoIgualdad = GestorNotas.compararNotas(NotasPanel, nuevas);
 
             NotasPanel = nuevas;
 
-            // Each case does only the refresh its comparison result requires, and the default case
-            // rebuilds tabs, hides them and reloads the editor.
-            switch (gradoIgualdad)
-            {
-                case GestorNotas.GradoIgualdadNotas.TextoYVisiblidad:
-                    break;
-
-                case GestorNotas.GradoIgualdadNotas.Texto:
-                    CargarNotas();
-                    break;
-
-                case GestorNotas.GradoIgualdadNotas.Visiblidad:
-                    EtiquetarTabs();
-                    break;
-
-                case GestorNotas.GradoIgualdadNotas.Etiqueta:
-                    EtiquetarTabs();
-                    CargarNotas();
-                    break;
-
-                default:
-                    GenerarTabs();
-                    OcultarTabs();
-                    CargarNotas();
-                    break;
-
-            }
-            // Runs after every case, so the tab strip always matches the new list whatever the
+            // The tabs are always rebuilt, so the strip matches the new list whatever the
             // comparison returned.
             GenerarTabs();
             OcultarTabs();
+
+            // Runs after the rebuild, so it reads the note of the tab that ends up selected.
+            if (gradoIgualdad != GestorNotas.GradoIgualdadNotas.TextoYVisiblidad
+                && gradoIgualdad != GestorNotas.GradoIgualdadNotas.Visiblidad)
+            {
+                CargarNotas();
+            }
         }
 
         #region Eventos
